A single blank line or written remark in a profile text file makes the whole import come back empty. Let ReadProfile pass over blank lines and lines starting with "#" below the header, so annotated survey files load. Genuinely malformed rows should still fail as today.

ReadProfile hands every line it reads below the header straight to the split, whatever the line holds. A blank line has no numbers in it, so it ends up as the short line or unparsable number that the summary describes: the exception is caught, the points read so far are dropped and an empty Profile comes back. One stray blank row at the end of a file therefore costs the user every good row above it. There is also no way to write a note on a line of its own among the data, since a remark fails in the same way.

I want to recognise these lines before the split, because from there on the line is treated as data. Wrapping each row in its own error handling would also get past them, but it would quietly drop rows with a mistyped number and draw a profile with points missing. A narrow test for blank lines and a leading "#" keeps the strict behaviour for everything that claims to be data. The signature stays as it is, so the contour profile command, which passes a single string and draws the result, needs no change.

Take a header, two good rows, an empty line and a third good row. At present the empty line splits into one empty string, which cannot give two numbers, so the result has no points. With the check the result has three points. A row reading "# culvert crossing" between good rows probably fails today because its text does not parse; it will be skipped, as will the same remark indented by spaces or tabs. A row with a letter typed inside a number gets past the check and still empties the result.

A file with only blank lines and remarks below its header will give an empty Profile without an exception, which seems right because nothing in it is wrong. A row with "#" at its very start can no longer be data, but a numeric column would hardly begin that way. Tests should pin down the three-point case, an indented remark, a "#" later in a row not causing a skip, and a malformed row still returning no points.

@@ -16,7 +16,21 @@
 namespace Singletons{
 internal partial class CrossSectionBuilder2
 {
+        // Starts a remark line in a profile file.
+        private const string ProfileRemarkMark = "#";
+
         /// <summary>
+        /// True for a line that holds no point: a blank line, or a remark, whose first
+        /// character after any leading white space is the remark mark.
+        /// </summary>
+        private static bool IsSkippedProfileLine(string line)
+        {
+        	return string.IsNullOrWhiteSpace(line)
+        		|| line.TrimStart().StartsWith(ProfileRemarkMark, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Below the header, blank lines and lines starting with "#" are skipped.
         /// Any exception, such as a missing file, a short line or a number that will not parse, is
         /// caught. The points read so far are then dropped and an empty Profile is returned, so
         /// callers never see the exception.
@@ -36,6 +50,11 @@
 						string strline = reader.ReadLine(); 
 
 						string line = strline;
+						// Checked before the split, so only lines meant as data can fail below.
+						if (IsSkippedProfileLine(line))
+						{
+							continue;
+						}
 						//! split into an array based on some value
 						List<string> ptStrings = line.Split(new char[] { (char)ResourceConstants.ReadInt32(109356) }).ToList();
 
